The warehouse search treats accented and unaccented letters as different. Typing "deposito" does not find "Depósito", and "sao paulo" misses a warehouse in "São Paulo", so a record can look absent when it is registered. The search should ignore accents in both directions across description, sigla, responsible and city, still ignoring case. Code matching and the blank-search behaviour should stay as they are.

AtualizarListaFiltrada lowers SearchText and each text field, then calls Contains, which compares character by character. Lowering removes the case difference but leaves ó and o, ã and a, ç and c as distinct characters. These are Portuguese descriptions, names and cities, so accents are ordinary in the data and often skipped in a quick search. Whoever registers the record and whoever searches for it may also spell it differently, so the mismatch can go either way.

I want one comparison rule shared by the four text fields, so I put it in a small private helper, ContemTermo, instead of repeating a longer expression four times. It uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which covers both case and accents, so the lowering is no longer needed. The alternative is to decompose each string, drop the combining marks and keep Contains, but that means hand-written text processing for something the standard library already does. I take the CompareInfo from the invariant culture so that the result does not depend on the regional settings of the machine. This needs the System.Globalization import.

Take a warehouse whose Descricao is "Depósito Central" and a search for "deposito". Today the description becomes "depósito central", Contains("deposito") is false, and unless another field matches, the warehouse drops out of ArmazensFiltrados. With the helper, IndexOf returns 0, which passes the >= 0 test, and the warehouse stays. In the other direction, "são" against a Cidade stored as "Sao Paulo" gives false today and a match at 0 afterwards. The visible cost is that an accented term no longer narrows the list to accented spellings, so some searches return more rows. For a lookup filter that is the better trade.

The optional fields keep their rule: a null Sigla, Responsavel or Cidade is no match, now decided inside the helper. Descricao goes through the same helper, so a null description would also count as no match, where today calling ToLower on it would throw. Codigo stays on plain Contains because digits carry no accents, so "1" still matches codes 1, 10 and 21. The blank check comes first and still copies all of Armazens, and a new collection is assigned in both branches. I leave spaces in the term alone, since trimming is a separate question. The class comment and the method summary both describe the filter, so they should mention accents too.

A test should pin down both accent directions, a cedilla case such as "locacao" against "Locação", mixed case together with accents, a null optional field, a code search, and a whitespace-only term returning everything. It should also check that an unrelated term still gives an empty list, so the looser comparison is not matching everything. The change stays inside the filter: MainViewModel only tests the type of the current view, and the warehouse view's code-behind works from ArmazemAtual, so neither needs to be touched.

@@ -1,7 +1,7 @@
 /*
  * Manages the warehouse register screen for the current company. It loads the company's warehouses
  * into Armazens, and each replacement of that list or change of SearchText rebuilds
- * ArmazensFiltrados as a case-insensitive filtered copy. The include, alter and view commands fill
+ * ArmazensFiltrados as a filtered copy that ignores case and accents. The include, alter and view commands fill
  * ArmazemAtual and set IsEdicao, IsVisualizando and DialogTitulo before opening the dialog.
  * ExecutarSalvar reads those flags to choose between insert and update, then closes the dialog and
  * reloads the list. Deletion first checks for movements and then asks for confirmation.
@@ -11,6 +11,7 @@
 using ERP.Virtual.Repositories.Estoque;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -155,10 +156,10 @@
     }
 
     /// <summary>
-    /// A blank or whitespace-only SearchText copies all of Armazens. Otherwise the term is lowered
-    /// and matched against the description, the code as text, and the sigla, responsible and city,
-    /// where a null optional field counts as no match. For example, "1" matches codes 1, 10 and 21.
-    /// A new collection is always assigned.
+    /// A blank or whitespace-only SearchText copies all of Armazens. Otherwise the term is matched,
+    /// ignoring case and accents, against the description, sigla, responsible and city, where a
+    /// null field counts as no match, and against the code as text. For example, "deposito" matches
+    /// "Depósito" and "1" matches codes 1, 10 and 21. A new collection is always assigned.
     /// </summary>
     private void AtualizarListaFiltrada()
     {
@@ -168,16 +169,27 @@
         }
         else
         {
-            var termo = SearchText.ToLower();
+            var termo = SearchText;
             var filtrados = Armazens.Where(a =>
-                a.Descricao.ToLower().Contains(termo) ||
-                (a.Sigla?.ToLower().Contains(termo) ?? false) ||
+                ContemTermo(a.Descricao, termo) ||
+                ContemTermo(a.Sigla, termo) ||
                 a.Codigo.ToString().Contains(termo) ||
-                (a.Responsavel?.ToLower().Contains(termo) ?? false) ||
-                (a.Cidade?.ToLower().Contains(termo) ?? false)
+                ContemTermo(a.Responsavel, termo) ||
+                ContemTermo(a.Cidade, termo)
             );
             ArmazensFiltrados = new ObservableCollection<Armazem>(filtrados);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the text contains the term, ignoring case and accents on both sides. The
+    /// invariant culture keeps the result independent of the machine's regional settings.
+    /// </summary>
+    private static bool ContemTermo(string? texto, string termo)
+    {
+        if (texto == null) return false;
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 
     private async Task ExecutarIncluir()
